The draw selector keeps its number and date fields in step only when the number actually moves. If a picked date resolves to the draw that is already selected, or falls before the first draw, the picker keeps showing a date that belongs to no draw, and `Value` returns it. Touching the date field before `Startup` throws. The hosting forms also have no way to learn that the selection changed.

The picker should always show the selected draw's own date, and nothing should happen before `Startup`. A public `EstrazioneCambiata` event should fire once per real change of the selected draw, after both fields agree.

The control keeps two views of one choice, a 1-based `NumericUpDown` and a `DateTimePicker`, and relies on their `ValueChanged` handlers to drive each other. The number handler writes `_archivio.Estrazioni[IdxEstrazione].Data` into the picker. The picker handler walks `_archivio.Estrazioni.Values`, keeps the last draw whose `Data` is on or before the picker value, and writes `imp.Idx + 1` into the number. The `IdxEstrazione` and `Value` setters just poke one of the two controls and let the handlers do the rest.

The weakness is that the handlers only answer each other when a value really changes. Assume the number is 3 (index 2, dated 2026-01-05) and no draw falls on 2026-01-06. Setting `Value` to 2026-01-06 makes the picker handler resolve to that same draw and assign 3 to a spinner that already holds 3. No `ValueChanged` fires and nobody writes the draw's date back. The picker keeps showing 2026-01-06 and the `Value` getter returns it, although the selected draw is dated 2026-01-05. A date before the first draw behaves the same way: the comment says the number is left as it is, and the picker is left on a date that matches nothing.

Two more gaps sit in the same handlers. The picker handler dereferences `_archivio` without checking it, while the number handler and both setters guard against it. A user who changes the date before `Startup` therefore gets a `NullReferenceException`. Also, the control publishes nothing. A form that shows a "dal" and an "al" selector has no clean way to react when one of them moves, short of reaching into the child controls.

One route would be to keep the ping-pong of handlers and patch each gap: a null check in the picker handler, and an explicit write-back of the date when the number did not move. That still leaves no single point where the selection is known to be settled. Any event raised from a handler would fire in the middle of the exchange, sometimes twice. After a date pick today, the picker handler sets the number, the number handler rewrites the picker, and the picker handler runs and walks the archive a second time.

I prefer one private routine that owns the whole alignment. `SelezionaNumero` takes a 1-based number and sets a guard flag. With the guard set it writes the number into the spinner and the draw's date into the picker, then clears the flag in a `finally` block. Only then does it check whether the selected index differs from the last one reported, and if so it raises the event.

A second routine, `SelezionaData`, does the date-to-draw walk on an explicit `DateTime` and ends by calling `SelezionaNumero`. It passes either the found draw's number or, when no draw is on or before the date, the current number. That last case is what snaps an early date back onto the current draw's date while leaving the number alone, as the existing Italian comment promises. I extend that comment to say so.

Both handlers shrink to "if there is an archive and we are not already aligning, delegate". The number handler passes the spinner value and the picker handler passes the picker value. The guard stops the two controls from answering each other while the routine writes them. This also removes the second archive walk. The `IdxEstrazione` setter keeps its clamp, 5000 still becomes the last number and -90 still becomes 1, but it calls `SelezionaNumero` instead of touching the spinner. The `Value` setter calls `SelezionaData` directly. Both keep their `_archivio != null` test, so the designer lines that set `IdxEstrazione = 0` and `Value = new DateTime(0)` before `Startup` still change nothing.

`Startup` needs care. Setting `Minimum` to 1 on a spinner that starts at 0 clamps its value, and on a second `Startup` a smaller `Maximum` can clamp it too. Either would reach the number handler and could report an intermediate draw before the requested one is applied. I wrap the two bound assignments in the same guard, so they stay silent. The following `IdxEstrazione = idxEstrazione` then aligns both fields explicitly and reports once. I also reset the last-reported index to -1 whenever an archive is attached. Calling `Startup` again with a new archive and the same index should still tell the host that the selection now refers to different data.

The event is a plain `EventHandler` named `EstrazioneCambiata`, with a protected virtual `OnEstrazioneCambiata` in the usual WinForms shape, so derived controls can hook it as well. It fires only after both controls hold matching values. That means a handler can read `IdxEstrazione` and `Value` and see a consistent pair. Reporting on index change, not on every alignment, keeps the snapping of the date from producing spurious notifications.

The file's header comment currently says that setting either field updates the other through the handlers, and that before `Startup` the setters do nothing and the number handler leaves the date alone. The first statement becomes false and the second leaves out the picker handler, so I rewrite the header to describe the single alignment routine, the event, and the fact that both handlers now do nothing before `Startup`. The summary of `Value` gains the note that the picker then shows the selected draw's own date.

Worked through with the example archive: `IdxEstrazione = 2` gives number 3 and date 2026-01-05, as today. Setting `Value` to 2026-01-04 resolves to the draw dated 2026-01-03, so `SelezionaNumero(2)` writes 2 and 2026-01-03, and the getter returns 2026-01-03, the same as today. Under the new lines, setting 2026-01-06 in the situation above leaves the number at 3 but now returns 2026-01-05 instead of 2026-01-06, and raises no event because the index did not change.

Edge cases are few. `imp.Idx + 1` comes from the archive itself and the current spinner value is already inside the bounds, so `SelezionaNumero` never receives an out-of-range number from the date path. The setter clamps on the number path. Because of the `finally`, an exception from the archive lookup cannot leave the guard stuck on. One side effect is that a user typing into the date field is now snapped to a draw date on every intermediate value, even when the number does not move. That matches the stated intent of a field that only ever shows draw dates.

A test should pin down several things. The picker must snap back when the resolved draw equals the current one. A date before the first draw must keep the number and show that draw's date. The event must fire exactly once for each distinct selection, including after a second `Startup`, and must not fire when the same index is set again. Changing the picker before `Startup` must not throw.

@@ -1,7 +1,9 @@
 /*
  * A control that keeps a 1-based draw number spinner and a date picker in step over an archive.
- * Setting either one updates the other through their ValueChanged handlers. Until Startup supplies
- * the archive, the setters do nothing and the number handler leaves the date alone.
+ * Every change, from either field or from the setters, goes through one routine that writes both
+ * fields together and snaps the date to the selected draw's own date, then raises
+ * EstrazioneCambiata once if the selected draw changed. Until Startup supplies the archive, the
+ * setters and both handlers do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,15 @@
         private Archivio _archivio;
         private NumericUpDown numericUpDownEstrazione;
         private DateTimePicker dateTimePickerEstrazione;
+        // True while both fields are being written together, so their handlers do not answer each other.
+        private bool _allineamento;
+        // Index last reported through EstrazioneCambiata; -1 until the first report for this archive.
+        private int _idxNotificato = -1;
+
+        /// <summary>
+        /// Sollevato una volta sola quando cambia l'estrazione selezionata, con numero e data già allineati.
+        /// </summary>
+        public event EventHandler EstrazioneCambiata;
 
         public UC_SelezionaEstrazione()
         {
@@ -65,8 +76,19 @@
             // The archive must be stored before the bounds and the value are set, because the
             // IdxEstrazione setter and the number handler both read it.
             _archivio = archivio;
-            numericUpDownEstrazione.Minimum = 1;
-            numericUpDownEstrazione.Maximum = archivio.NumeroEstrazioni;
+            _idxNotificato = -1;
+            // Narrowing the bounds may move the number on its own; the guard keeps that step silent,
+            // and the IdxEstrazione assignment below aligns both fields and reports once.
+            _allineamento = true;
+            try
+            {
+                numericUpDownEstrazione.Minimum = 1;
+                numericUpDownEstrazione.Maximum = archivio.NumeroEstrazioni;
+            }
+            finally
+            {
+                _allineamento = false;
+            }
             IdxEstrazione = idxEstrazione;
         }
 
@@ -81,13 +103,13 @@
                 // Out-of-range indices are clamped. With 123 draws, 5000 selects number 123 (index
                 // 122) and -90 selects number 1 (index 0).
                 if (_archivio != null)
-                    numericUpDownEstrazione.Value = Math.Max(1, Math.Min(value + 1, _archivio.NumeroEstrazioni));
+                    SelezionaNumero(Math.Max(1, Math.Min(value + 1, _archivio.NumeroEstrazioni)));
             }
         }
 
         /// <summary>
         /// Data dell'estrazione selezionata; impostata seleziona l'ultima estrazione in quella data
-        /// o prima. Prima di Startup non cambia nulla.
+        /// o prima e mostra la data di quell'estrazione. Prima di Startup non cambia nulla.
         /// </summary>
         public DateTime Value
         {
@@ -95,34 +117,71 @@
             set
             {
                 if (_archivio != null)
-                    dateTimePickerEstrazione.Value = value;
+                    SelezionaData(value);
             }
         }
 
         private void numericUpDownEstrazione_ValueChanged(object sender, EventArgs e)
         {
-            // Moving the number shows that draw's date. The date change then fires the picker
-            // handler, which lands back on the same draw.
-            if (_archivio != null)
-                dateTimePickerEstrazione.Value = _archivio.Estrazioni[IdxEstrazione].Data;
+            // Moving the number shows that draw's date; the guard keeps the picker handler out.
+            if (_archivio != null && !_allineamento)
+                SelezionaNumero((int)numericUpDownEstrazione.Value);
         }
 
         private void dateTimePickerEstrazione_ValueChanged(object sender, EventArgs e)
         {
+            if (_archivio != null && !_allineamento)
+                SelezionaData(dateTimePickerEstrazione.Value);
+        }
+
+        private void SelezionaData(DateTime data)
+        {
             // Come in FormPrecursori: l'ultima estrazione in data o prima; una data precedente alla
-            // prima estrazione lascia il numero com'è.
+            // prima estrazione lascia il numero com'è e riporta la data a quella dell'estrazione corrente.
             EstrazioneData imp = null;
             // Walks the draws in date order and stops at the first later one, keeping the last
-            // draw on or before the picked date.
+            // draw on or before the given date.
             foreach (EstrazioneData estr in _archivio.Estrazioni.Values)
             {
-                if (estr.Data <= dateTimePickerEstrazione.Value)
+                if (estr.Data <= data)
                     imp = estr;
                 else
                     break;
             }
-            if (imp != null)
-                numericUpDownEstrazione.Value = imp.Idx + 1;
+            SelezionaNumero(imp != null ? imp.Idx + 1 : (int)numericUpDownEstrazione.Value);
+        }
+
+        private void SelezionaNumero(int numero)
+        {
+            // Writes both fields under the guard, so the date always matches the selected draw
+            // even when the number does not move, then reports the change once.
+            _allineamento = true;
+            try
+            {
+                numericUpDownEstrazione.Value = numero;
+                dateTimePickerEstrazione.Value = _archivio.Estrazioni[IdxEstrazione].Data;
+            }
+            finally
+            {
+                _allineamento = false;
+            }
+            NotificaSeCambiata();
+        }
+
+        private void NotificaSeCambiata()
+        {
+            int idx = IdxEstrazione;
+            if (idx == _idxNotificato)
+                return;
+            _idxNotificato = idx;
+            OnEstrazioneCambiata(EventArgs.Empty);
+        }
+
+        protected virtual void OnEstrazioneCambiata(EventArgs e)
+        {
+            EventHandler handler = EstrazioneCambiata;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
